The monster loses life at one fixed rate for the whole run. Each floor gives back a fixed amount, so once a player punches fast enough to beat that drain, the run never gets harder and can last as long as they keep tapping. The drain should grow as the monster climbs, stepping up every so many floors up to a ceiling. Designers need to be able to tune the step size, the increase per step and the ceiling in the inspector. Today every run plays the same from the first floor to the hundredth.

Right now `Update` takes life away at `m_HealthLossPerSecond * Time.deltaTime` each frame while playing, and `Punch` gives back `m_HealthPerFloor`, capped at `Interface.s_Instance.m_HudLifeMax`. Both are constants set once in the inspector, with defaults of 10 per second and 5 per floor. Two punches a second are enough to hold life level no matter how high the monster is. The climb is the score, but climbing doesn't make anything harder. The only pressure is the player getting tired. The class summary says the same: life "runs down over time", with no link to the floor.

The natural input for difficulty is `currentFloor`, which `Punch` already increments. I want the drain to depend on it in steps, not smoothly: one "level" for every N floors, each level adding a fixed amount to the drain, and a ceiling so the game stays winnable for a fast player. Steps are easier for a designer to reason about than a curve. They also fit the floor-based pacing already used for coins with `m_FloorsPerCoin`.

I'm adding three serialized fields in the same style as the existing ones: `m_FloorsPerLevel` (default 10), `m_HealthLossIncreasePerLevel` (default 1.0) and `m_MaxHealthLossPerSecond` (default 30.0). The existing `m_HealthLossPerSecond` stays the base drain at floor zero, so its meaning and its value in any scene are unchanged. An increase of 0 turns the ramp off completely, which gives designers an easy way back to today's behaviour.

I'm not baking the ramp into `Update`. I'd rather have two read-only properties: `DifficultyLevel`, which is `currentFloor / m_FloorsPerLevel`, and `HealthLossPerSecond`, the base plus level times increase, capped. `Update` then just uses `HealthLossPerSecond` instead of the field. I make both properties public so the interface could later show the current level or drain. Nothing calls them today. Computing the value from `currentFloor` each time, instead of caching a level counter that `Punch` bumps, means there's no extra state to reset or get out of sync. A reload from game over already starts a fresh `Monster` with `currentFloor` at zero, so the drain starts back at the base.

I also considered making `Punch` give back less life as floors go up, since that is the other knob the code offers. That changes what each punch feels like, and it would interact with the clamp against `m_HudLifeMax` in less obvious ways. Raising the drain keeps every punch worth the same and puts the pressure on time. The existing warning logic in `Update` (`m_Health < m_WarningHealth`) already handles that kind of pressure well.

Integer division handles the steps exactly. With the defaults, floors 0 to 9 are level 0, floor 10 is level 1, floor 25 is level 2. The only danger is `m_FloorsPerLevel` being zero in the inspector. That would throw a divide-by-zero in `Update` on every frame. The property checks `m_FloorsPerLevel > 0` and treats anything else as level 0, which means "no ramp". I add an `OnValidate` that clamps the field to at least 1 in the editor, but I keep the runtime check because `OnValidate` only runs in the editor.

The ceiling needs care in one case. If a designer raises `m_HealthLossPerSecond` above `m_MaxHealthLossPerSecond`, a plain `Mathf.Min` would make the drain lower than the base at floor 0, which would be surprising. So the cap used is the larger of the two, and the drain can never drop below the base. A negative increase would make the drain shrink with height and eventually go negative, so that `Update` adds life. The property clamps the increase at zero, and `OnValidate` applies the same clamps in the editor.

Here are examples with the defaults. At floor 0 the drain is 10 per second now and stays 10 with the ramp. At floor 25 it is 10 now and becomes 10 + 2 × 1 = 12. At floor 250 it is 10 now. With the ramp it would be 10 + 25 = 35, which the cap brings down to 30. At that point the monster needs six punches a second, at 5 life each, just to hold steady, where two are enough today. A 0.1 second frame at floor 250 takes 3 life instead of 1.

The level changes exactly when `Punch` increments `currentFloor`, so the next `Update` frame already uses the new drain. No extra step in `Punch` is needed. I only update its summary to say that a floor can raise the drain. `Kill` and everything it saves to `PlayerPrefs` stay as they are. No stored key or format changes. `Swap`, `PauseMonster`, `Playing` and mesh handling are untouched. Outside code reads `Monster.instance.currentFloor` for the game-over text, and that keeps working because `currentFloor` is not renamed or reinterpreted.

The class summary needs updating, because "its life runs down over time" no longer tells the whole story. I'm changing it to say the drain gets faster as the monster climbs. The `Punch` summary gets the brief note mentioned above, and the new properties and fields get summaries that name the inspector fields they read.

A test should pin down the level boundaries: `DifficultyLevel` is 0 at floor 9 and 1 at floor 10 with `m_FloorsPerLevel` of 10. It should check that `HealthLossPerSecond` equals the base at floor 0, rises by exactly the increase at each boundary, and stops at the cap. It also needs the corner cases: `m_FloorsPerLevel` of 0 gives the base drain without throwing, a cap below the base gives the base, and a negative increase gives the base. Finally, a test that drives `Update` for a known `deltaTime` at a high floor should show life falling by the capped rate.

One gameplay effect to note: existing scenes pick up the new field defaults, so the ramp is on as soon as this ships. That is intended, because making the run harder with height is the point of the request. Anyone who wants the old constant drain in a scene can set the increase to zero.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The climbing monster. It waits on the menu with full life; once the run starts each punch
-/// climbs a floor, and its life runs down over time until it dies.
+/// climbs a floor, and its life runs down over time until it dies. The higher it climbs, the
+/// faster its life runs down: the drain steps up every m_FloorsPerLevel floors, up to a ceiling.
 /// </summary>
 public class Monster : Singleton<Monster> {
 
@@ -20,6 +21,12 @@
     private float m_WarningHealth = 30.0f;
     [SerializeField]
     private int m_FloorsPerCoin = 1;
+    [SerializeField]
+    private int m_FloorsPerLevel = 10;
+    [SerializeField]
+    private float m_HealthLossIncreasePerLevel = 1.0f;
+    [SerializeField]
+    private float m_MaxHealthLossPerSecond = 30.0f;
 
     internal int currentFloor;
     internal int m_LastCachedFloor;
@@ -35,6 +42,32 @@
 
     private bool Playing {
         get { return m_Running && !m_Paused && !m_Dead && !Settings.s_Instance.m_Paused; }
+    }
+
+    /// <summary>
+    /// How many times the drain has stepped up: one level every m_FloorsPerLevel floors.
+    /// </summary>
+    public int DifficultyLevel {
+        get { return (m_FloorsPerLevel > 0) ? currentFloor / m_FloorsPerLevel : 0; }
+    }
+
+    /// <summary>
+    /// Life lost per second at the current floor: the base drain plus
+    /// m_HealthLossIncreasePerLevel for each level, never above m_MaxHealthLossPerSecond
+    /// (or the base drain if that is higher).
+    /// </summary>
+    public float HealthLossPerSecond {
+        get {
+            float increase = Mathf.Max(m_HealthLossIncreasePerLevel, 0.0f) * DifficultyLevel;
+            float max = Mathf.Max(m_MaxHealthLossPerSecond, m_HealthLossPerSecond);
+            return Mathf.Min(m_HealthLossPerSecond + increase, max);
+        }
+    }
+
+    void OnValidate() {
+        m_FloorsPerLevel = Mathf.Max(m_FloorsPerLevel, 1);
+        m_HealthLossIncreasePerLevel = Mathf.Max(m_HealthLossIncreasePerLevel, 0.0f);
+        m_MaxHealthLossPerSecond = Mathf.Max(m_MaxHealthLossPerSecond, m_HealthLossPerSecond);
     }
 
     /// <summary>
@@ -63,7 +96,7 @@
 
     /// <summary>
     /// Climbs one floor, regains life up to the maximum and earns a coin every m_FloorsPerCoin
-    /// floors.
+    /// floors. Every m_FloorsPerLevel floors the climb also raises the life drain.
     /// </summary>
     public void Punch() {
 
@@ -102,7 +135,7 @@
             return;
         }
 
-        m_Health = Mathf.Max(m_Health - m_HealthLossPerSecond * Time.deltaTime, 0.0f);
+        m_Health = Mathf.Max(m_Health - HealthLossPerSecond * Time.deltaTime, 0.0f);
 
         bool warning = m_Health < m_WarningHealth;
         if (warning != m_Warning) {
